The server instance is located by looking for the manager directory name anywhere in the request URL. A machine whose own name contains that word, an instance nested below another directory, or a manager sitting at the site root therefore gives wrong virtual paths. Requests made through the numeric loopback address also yield absolute URLs that no other machine can use. The instance should be recognised only from a whole directory in the URL's path. Virtual paths and absolute URLs should agree on it, and every loopback request should give the machine name. Ordinary single-level deployments must keep their present results.

Everything here depends on one question: where does the server instance sit in the URL of the current request? GetArcGISInstanceName and GetArcGISInstanceUrlPath each answer it for themselves. Both take the full AbsoluteUri and run a case-insensitive IndexOf for AppSettings.ManagerRoot. The first then takes the piece between the last two slashes before the match, and the second takes everything before the match. The five virtual path methods for security, rest, services, mobile and tokens format the first answer as a single directory name.

The search is too loose because AbsoluteUri starts with the scheme and the host and ends with the query string. The first hit wins, so a host name containing the word beats the real directory. Suppose ManagerRoot is Manager, ServicesRoot is Services, and the machine is called gismanager, with a request path of /gis/Manager/Default.aspx. The match falls inside the host at index 10. The name method keeps nine characters, finds the last slash of the scheme and returns "gi", so the services virtual path is /gi/Services/. The URL method returns http://gis/, which is a different machine altogether.

The same looseness applies within the path. A page or directory whose name merely begins with or contains the word counts as the manager directory, because nothing checks what stands on either side of the match. If the path has no such directory, a value in the query string can also match. None of these tell us where the instance is.

The two methods also disagree with each other. For a path of /prod/gis/Manager/Default.aspx, the URL method keeps /prod/gis/, which is right. The name method keeps only "gis", and GetServicesVirtualPath turns that into /gis/Services/, dropping the parent. If the manager sits directly at the site root, the piece between the last two slashes is the host itself. On a development port such as 1234, the services path becomes /localhost:1234/Services/, which is no directory at all.

The remaining weakness is loopback handling. GetArcGISInstanceUrlPath tests uri.IsLoopback, which is also true for the numeric loopback address, but then calls ReplaceLocalhostInUrl, which looks only for the text localhost. A numeric address passes through untouched, so the result points every other reader back at their own machine. The intent is clearly to publish the machine name, and the test and the replacement simply cover different cases.

I want one place that answers the question and everything else built on it. FindInstancePath takes the Uri, looks only at AbsolutePath and returns the path of the instance with a slash at each end. That is /gis/ for the ordinary case, /prod/gis/ for the nested one and a single slash for the root. It returns null when there is no manager directory. That distinction matters, because an instance at the root and no instance at all are different answers and must not both end up as an empty string.

The search text is a slash followed by ManagerRoot, and a hit counts only when the path ends there or another slash follows. If the check fails, the search resumes one character later, so a directory such as ManagerOld higher up does not hide the real one. I trim slashes from the setting, so a configured trailing slash still matches. The comparison becomes OrdinalIgnoreCase: URL paths are escaped text, and the boundary arithmetic relies on a match being exactly as long as the search text, which only an ordinal comparison guarantees.

Request.ApplicationPath is the tempting alternative, since it needs no search. I decide against it because it would ignore ManagerRoot and would return a path even when the request is not under the manager directory. Today the URL method returns an empty string in that case, and GetServicesRoot, which MigrationUtility uses as a host directory URL, is probably expected to keep doing so. Staying with the request path keeps that outcome. If the word appears as two whole directories, the first still wins, as it does now.

The five virtual path methods then go through BuildInstanceVirtualPath, which appends the directory to the instance path. An ordinary path of /gis/Manager/Default.aspx gives /gis/Services/ before and after. On the gismanager machine the result changes from /gi/Services/ to /gis/Services/, in the nested case from /gis/Services/ to /prod/gis/Services/, and at the root to plain /Services/.

When no manager directory is found, I deliberately keep the present double slash form, //Services/. It looks odd, but WebConfigManager checks whether a site's path contains GetServicesVirtualPath, and the tidier /Services/ would match almost every services path under any instance. Silently widening that test would be worse than an ugly value that matches nothing.

GetArcGISInstanceName stays, because the site names are probably built from it, and those may be written to configuration. It still returns only the last directory, so a nested instance keeps the name "gis". At the root it now returns an empty string instead of the host and port. That is a visible difference, but a host was never an instance name.

For absolute URLs, GetArcGISInstanceUrlPath now joins the scheme, an authority and the instance path. GetInstanceAuthority returns uri.Authority unchanged for a normal host. For any loopback address it returns the lower-cased machine name, with the port when it is not the default for the scheme. A localhost request on port 1234 gives the same text as today, and the numeric address now gives that text too. This makes ReplaceLocalhostInUrl redundant, and since it is private I can drop it safely.

The point I would still check is nested installations with existing configuration. If site paths were ever saved from the short form, such as /gis/Services/, they will no longer contain the longer path that callers compare against. Paths that name the real directory match both before and after, and single-level installations are unaffected, so I accept this and say plainly that nested virtual paths change.

Tests should set up a request context and pin the ordinary path first, for both the virtual path and the absolute URL. Then they should cover a host containing the manager word, a nested instance, a root instance on a non-default port, a path ending exactly at the manager directory, and a similarly prefixed directory before the real one. A path without the manager directory but with the word in its query string should give an empty absolute URL and the double slash virtual path. Finally, localhost and the numeric loopback address should produce identical absolute URLs.

@@ -44,14 +44,12 @@
     /// </summary>
     public static string GetSecurityVirtualPath()
     {
-        string arcgisPath = GetArcGISInstanceName();
-        return String.Format("/{0}/{1}/", arcgisPath, AppSettings.SecurityRoot);
+        return BuildInstanceVirtualPath(AppSettings.SecurityRoot);
     }
 
     public static string GetRestVirtualPath()
     {
-        string arcgisPath = GetArcGISInstanceName();
-        return String.Format("/{0}/{1}/", arcgisPath, AppSettings.RestRoot);
+        return BuildInstanceVirtualPath(AppSettings.RestRoot);
     }
 
     /// <summary>
@@ -73,8 +71,7 @@
     /// </summary>
     public static string GetServicesVirtualPath()
     {
-        string arcgisPath = GetArcGISInstanceName();
-        return String.Format("/{0}/{1}/", arcgisPath, AppSettings.ServicesRoot);
+        return BuildInstanceVirtualPath(AppSettings.ServicesRoot);
     }
     /// <summary>
     /// Gets the virtual path of the mobile directory
@@ -95,8 +92,7 @@
     /// </summary>
     public static string GetMobileVirtualPath()
     {
-        string arcgisPath = GetArcGISInstanceName();
-        return String.Format("/{0}/{1}/", arcgisPath, AppSettings.MobileRoot);
+        return BuildInstanceVirtualPath(AppSettings.MobileRoot);
     }
 
     /// <summary>
@@ -104,8 +100,7 @@
     /// </summary>
     public static string GetTokensVirtualPath()
     {
-        string arcgisPath = GetArcGISInstanceName();
-        return String.Format("/{0}/{1}/", arcgisPath, AppSettings.TokensRoot);
+        return BuildInstanceVirtualPath(AppSettings.TokensRoot);
     }
 
     /// <summary>
@@ -280,27 +275,61 @@
         return SecurityHelper.IsSecurityEnabled(site);
     }
     /// <summary>
-    /// Gets the name of the arcgis server instance from the request url
+    /// Finds the path of the server instance in the given url, which is the part
+    /// of the url's path in front of the manager directory.
+    /// Eg: /instance/ or / when the manager directory is at the site root.
+    /// Returns null if the manager directory is not part of the path
+    /// </summary>
+    private static string FindInstancePath(Uri uri)
+    {
+        string path = uri.AbsolutePath;
+        string managerDir = "/" + AppSettings.ManagerRoot.Trim('/');
+
+        int indx = path.IndexOf(managerDir, StringComparison.OrdinalIgnoreCase);
+        while (indx > -1)
+        {
+            //only a complete directory name counts, not the start of a longer one
+            int endIndx = indx + managerDir.Length;
+            if (endIndx == path.Length || path[endIndx] == '/')
+            {
+                return path.Substring(0, indx + 1);
+            }
+            indx = path.IndexOf(managerDir, indx + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the virtual path of a directory that belongs to the server instance
+    /// </summary>
+    private static string BuildInstanceVirtualPath(string directory)
+    {
+        string instancePath = FindInstancePath(HttpContext.Current.Request.Url);
+        if (instancePath == null)
+        {
+            //the instance is unknown: leave its part blank, so that the result
+            //can not be mistaken for a directory at the site root
+            return String.Format("//{0}/", directory);
+        }
+
+        return String.Format("{0}{1}/", instancePath, directory);
+    }
+
+    /// <summary>
+    /// Gets the name of the arcgis server instance from the request url.
+    /// This is the last directory of the instance path, and is empty if the
+    /// instance is at the site root or can not be found
     /// </summary>
     private static string GetArcGISInstanceName()
     {
-
-        Uri uri = HttpContext.Current.Request.Url;
-        string absoluteUri = uri.AbsoluteUri;
-
-        int serverDirIndex = absoluteUri.IndexOf(AppSettings.ManagerRoot, StringComparison.InvariantCultureIgnoreCase);
-
-        if (serverDirIndex > -1)
-        {
-            string sub = absoluteUri.Substring(0, serverDirIndex - 1);
-            int indx = sub.LastIndexOf("/");
-            if (indx > -1)
-            {
-                string retStr = sub.Substring(indx + 1);
-                return retStr;
-            }
-        }
-        return string.Empty;
+        string instancePath = FindInstancePath(HttpContext.Current.Request.Url);
+        if (instancePath == null)
+        {
+            return string.Empty;
+        }
+
+        string trimmedPath = instancePath.TrimEnd('/');
+        return trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
     }
 
     /// <summary>
@@ -323,40 +352,33 @@
      */
     private static string GetArcGISInstanceUrlPath()
     {
-
         Uri uri = HttpContext.Current.Request.Url;
-        string absoluteUri = uri.AbsoluteUri;
-
-        int serverDirIndex = absoluteUri.IndexOf(AppSettings.ManagerRoot, StringComparison.InvariantCultureIgnoreCase);
-
-        if (serverDirIndex > -1)
-        {
-            string sub = absoluteUri.Substring(0, serverDirIndex);
-            if ( !(sub.EndsWith("/") ))
-              sub = sub + "/";
-            if (uri.IsLoopback)
-            {
-                sub = ReplaceLocalhostInUrl(sub);
-            }
-            return sub;
-        }
-        else
+        string instancePath = FindInstancePath(uri);
+        if (instancePath == null)
+        {
             return string.Empty;
-    }
-
-    /// <summary>
-    /// Given an url, it attempts to replace the localhost part of the url with 
-    /// machine name
-    /// </summary>
-    private static string ReplaceLocalhostInUrl(string url)
-    {
-        int srcIndx = url.IndexOf("localhost", StringComparison.InvariantCultureIgnoreCase);
-        if (srcIndx < 0)
-            return url;
-        string part1 = url.Substring(0, srcIndx);
-        string part2 = url.Substring(srcIndx + 9);
-
-        return string.Format("{0}{1}{2}", part1, Environment.MachineName.ToLower(), part2);
+        }
+
+        return uri.Scheme + Uri.SchemeDelimiter + GetInstanceAuthority(uri) + instancePath;
+    }
+
+    /// <summary>
+    /// Gets the host and port of the given url. Any loopback host is replaced
+    /// with the machine name, so that the result is usable from other machines
+    /// </summary>
+    private static string GetInstanceAuthority(Uri uri)
+    {
+        if (!uri.IsLoopback)
+        {
+            return uri.Authority;
+        }
+
+        string machineName = Environment.MachineName.ToLower();
+        if (uri.IsDefaultPort)
+        {
+            return machineName;
+        }
+        return String.Format("{0}:{1}", machineName, uri.Port);
     }
 
     /// <summary>
